When a SimultaneousRequests group is aborted once, it stays silenced for good. If the same group is executed again after an abort, or if Abort is called before the first Execute, every later run finishes without raising Succeeded or Failed. Callers waiting on those events then wait forever. An abort should only silence the run that was in progress when it was made. A run started afterwards should report its outcome as usual. An abort during a run must still end that run without either event, as it does today.

Today the group keeps one flag, `_aborted`. Abort sets it and aborts every member. DoRequests checks it once all member coroutines are done, and if it is set the coroutine ends without calling InvokeSucceeded or InvokeFailed. Nothing ever clears the flag. Execute only raises Started and starts a new DoRequests coroutine.

That makes the abort state belong to the group object rather than to a run. Take a group of two members where Abort is called before Execute, perhaps because a screen is torn down and rebuilt and the same group is reused. Both members then run and succeed. At the end of DoRequests `_aborted` is still true, so Succeeded is never raised. A second case: Execute, Abort while the members are in flight, then Execute again. The first run correctly ends silently. The second run also succeeds, but it ends silently too, because it sees the same stale flag. Under the intended behaviour the first run is silent and the second raises Succeeded.

The obvious small fix is to reset `_aborted = false` at the top of Execute. That covers the sequential cases, but it does the wrong thing when runs overlap. If Execute is called while an earlier DoRequests is still waiting, and Abort was made against that earlier run, the reset clears the earlier run's abort. The earlier run would then raise Succeeded or Failed after all. A single boolean cannot describe two runs. So I want the abort mark to live on the run itself.

My plan is to give each call to Execute its own small state object, a private nested class holding one `Aborted` flag. Execute creates one and adds it to a list of active runs. It then passes it to DoRequests as a second parameter. Abort marks every run in that list and then aborts the members, as it does now. When DoRequests has waited for all member coroutines, it removes its run from the list. It ends silently only if its own run was marked. A run that starts after an abort is never in the list at the time of that abort, so it cannot be marked by it.

The order inside Execute matters. The run must be in the list before InvokeStarted and before StartCoroutine. A Started handler may call Abort, and today that silences the run that is starting. Adding the run first keeps that true. Unity also runs a coroutine synchronously up to its first yield, so DoRequests may already be executing inside StartCoroutine. Having the run registered beforehand means the later removal always finds it.

In Abort I mark the runs before aborting the members. A member's own Failed handler might call back into the group and start a new Execute, which would add to the list while it is being walked. Finishing the walk over `_activeRuns` first avoids modifying the list during enumeration. It also means a run started from such a callback is not marked by the abort that triggered it. Abort with nothing running still calls Abort on every member, as today. I don't want to change what members see. The only difference is that no mark is left behind for a future run.

Because DoRequests gains a parameter, its only caller, Execute, changes with it. The public surface stays the same: constructors, Execute, Abort, the handler add and remove methods, and the IsDone, IsSuccess and ErrorString getters. The getters still recompute from the members, so the header's claim that the group keeps no stored result still holds. Abort state is not a result. The comment above the abort check in DoRequests describes the old group-wide meaning, so I rewrite it to say that only an abort made during this run silences it.

One edge remains. If the GameObject running DoRequests is deactivated or the MonoBehaviour is destroyed, or the coroutine is stopped from outside, the run never reaches its removal line and stays in `_activeRuns`. A later Abort then marks an orphaned run, which is harmless because nothing will ever read it. The list grows by one entry per stopped run, which is negligible for a request group. Overlapping runs share the same member objects, so an abort stops them at the member level either way. The change only decides which runs stay silent.

Existing usage is unaffected. A group executed once without abort still raises Started first, then Succeeded once every member is done, and ErrorString reads null afterwards. A group of slow members that is executed and then aborted while in flight still ends with neither Succeeded nor Failed, because its run is in the list when Abort is made.

A test should pin down three cases. Calling Abort before the first Execute must not stop Succeeded from firing once the members complete. After an Execute that is aborted mid-flight, a second Execute must raise Succeeded or Failed exactly once, and the first run must raise neither. An abort during a single run must still suppress both events, so the current abort behaviour is not loosened.

@@ -11,7 +11,9 @@
     public class SimultaneousRequests : IRequest
     {
         private readonly List<Request> _requests;
-        private bool _aborted;
+        // Runs started by Execute that have not yet reached their end. Abort marks these runs
+        // only, so an abort never carries over into a run that starts afterwards.
+        private readonly List<Run> _activeRuns = new List<Run>();
 
         private EventHandler Started;
         public void AddStartedHandler(EventHandler handler) {
@@ -81,17 +83,26 @@
         }
 
         public Coroutine Execute(MonoBehaviour behavior) {
+          // Registered before Started is raised and before the coroutine starts, so an Abort from
+          // a Started handler, or a run that ends at once, is matched to this run.
+          Run run = new Run();
+          _activeRuns.Add(run);
           InvokeStarted();
-          return behavior.StartCoroutine(DoRequests(behavior));
+          return behavior.StartCoroutine(DoRequests(behavior, run));
         }
 
         public void Abort() {
-            _aborted = true;
+            // Only runs in progress are marked. An abort with nothing running still aborts the
+            // members, but it does not silence the Succeeded or Failed of a later Execute.
+            // The runs are marked before any member is aborted, so a member's event handlers may
+            // start a new run without disturbing this loop.
+            foreach (Run run in _activeRuns)
+                run.Aborted = true;
             foreach (Request request in _requests)
                 request.Abort();
         }
 
-        private System.Collections.IEnumerator DoRequests(MonoBehaviour behavior) {
+        private System.Collections.IEnumerator DoRequests(MonoBehaviour behavior, Run run) {
             List<Coroutine> coroutines = new List<Coroutine>(_requests.Count);
             foreach (Request request in _requests)
                 coroutines.Add(request.Execute(behavior));
@@ -100,8 +111,11 @@
             foreach (Coroutine coroutine in coroutines)
                 yield return coroutine;
             // All done
-            // An aborted group ends here, marked neither succeeded nor failed.
-            if (_aborted)
+            _activeRuns.Remove(run);
+            // A run aborted while it was in progress ends here, marked neither succeeded nor
+            // failed. An abort made before this run started, or after an earlier run finished,
+            // leaves it alone.
+            if (run.Aborted)
                 yield break;
             // Success is judged across all members, so one failure among five raises Failed for
             // the group, after each member has raised its own events.
@@ -123,6 +137,12 @@
           EventHandler failed = Failed;
           if (failed != null) failed(this, EventArgs.Empty);
         }
+
+        // The abort state of one call to Execute.
+        private sealed class Run
+        {
+            public bool Aborted;
+        }
     }
 
 }
